Dragging keys on the timeline cannot be abandoned. Once a key is picked up, the only ways out are to drop it or to steer it back to exactly where it started. Dropping it anywhere else deletes the keys it covers and adds an undo step. Pressing Escape during a drag should cancel it: the selected keys return to the frames they had when the drag began, no keys are deleted, and no undo step is recorded. The keys stay selected, the displayed values follow the keys back, and a normal drag and drop works as it does today.

A key drag starts by setting `_keysMoved` to 0, capturing the mouse on the main window and attaching two handlers there, `KeyImage_MouseUp` and `KeyImage_MouseMove`. Nothing listens to the keyboard, so until a button is released the drag takes in nothing but mouse movement. Escape goes wherever it would go without a drag.

The move handler applies its work immediately. Each nonzero offset is added to `_keysMoved` and passed to `MoveSelectedKeyFrames`, and then an event announces the change. On release, any nonzero total leads to `DeleteOverlappingKeyFrames`, `SubmitUserActionMoveSelectedKeyFrames` and `CreateUndoLevel`. A user who picked up the wrong key can therefore only drop it and undo, or hunt for the exact starting pixel so that the total returns to 0.

What makes a cancel cheap is that `_keysMoved` already holds the net distance the selection has travelled, because it grows only by offsets that are really handed to `MoveSelectedKeyFrames`. Moving the selection by the negative of that total reverses the whole drag in one step. I need no snapshot of the individual keys, and no new field.

Suppose offsets of 12 and then 18 arrive, so a key that began at frame 40 stands at 70 and `_keysMoved` is 30. Today Escape changes nothing there, and releasing the button clears overlaps at frame 70 and submits a move of 30. With the cancel in place, Escape moves the selection by -30, the key is back at 40 and `_keysMoved` is 0. A leftward drag totalling -10 is reversed with +10 in the same way. If Escape comes before any movement, the total is 0 and the drag just ends.

The alternative that the code suggests is to finish the drag normally and then undo it. I don't want that: finishing runs the overlap deletion first, so keys would be deleted and would have to be restored, and an abandoned gesture would pass through the undo history. Cancelling before release avoids both, since the deletion and the undo level belong to the release path alone. Another route is to poll the keyboard from the move handler, but that reacts only once the mouse moves again, so a user pressing Escape with a still hand would see nothing happen.

So I listen for `PreviewKeyDown` on the main window, attached next to the mouse handlers and living exactly as long as they do. The preview event reaches the window before the focused control, so a text box or list holding the focus does not get Escape first. The handler ignores every other key and leaves it unhandled, so existing shortcuts behave as before. It marks Escape as handled, so that one press does not also trigger something else in the window. This relies on the keyboard focus being inside the main window, which is probably the case while someone drags there.

There are now two ways for a drag to end, and both must release the capture and detach all three handlers. If the cancel path missed one, the keys would go on following the mouse or the next drag would be handled twice. I put that teardown in one method, `EndKeyDrag`, which the release handler also calls, keeping the present order of release first and detach after. Because the reversal is computed after the teardown, a movement that slips in while the capture is being released is still counted in the total and taken back.

Moving keys back also has to announce itself, or the values on screen would stay at those of the abandoned position. The bookkeeping, the move and the event already sit together at the end of the move handler, so I make them a method, `MoveKeys`, used by both paths. It adds the offset to `_keysMoved` itself, which is why the total is 0 again after a cancel. The mouse button is still down at that point, but its later release finds no handler attached and records nothing.

The selection is left alone on cancel. Picking up a key may already have changed which keys are selected, and keeping that lets the user retry the drag at once. The reversal acts on whatever is selected at that moment, the same assumption the release path makes when it submits the move. What still has to be checked is that `MoveSelectedKeyFrames` with an opposite offset is an exact inverse when a moved key has passed over an unselected one. I expect so, since overlaps are dealt with separately.

A test should drag a key onto an unselected one, press Escape and find both keys present, the dragged one on its old frame and no new undo level. A second should cancel a drag with several keys selected and compare every frame number. A third should drag and release normally after a cancel, to show that the handlers are attached once and the recorded distance is only that of the second drag. Pressing some other key halfway through should leave the drag running.

@@ -112,12 +112,14 @@
                 return;
             }
 
-            // Drag the selected keys; listen on the main window not to lose the mouse outside of the key
+            // Drag the selected keys; listen on the main window not to lose the mouse outside of the key,
+            // and to catch Escape, which cancels the drag, before the focused control does
             _dragStartX = e.GetPosition(TrackArea).X;
             _keysMoved = 0;
             Application.Current.MainWindow.CaptureMouse();
             Application.Current.MainWindow.MouseUp += KeyImage_MouseUp;
             Application.Current.MainWindow.MouseMove += KeyImage_MouseMove;
+            Application.Current.MainWindow.PreviewKeyDown += KeyImage_PreviewKeyDown;
         }
 
         private void KeyImage_MouseMove(object sender, MouseEventArgs e)
@@ -136,6 +138,14 @@
             if (offset == 0)
                 return;
 
+            MoveKeys(offset);
+        }
+
+        /// <summary>
+        /// Moves the selected keys by a number of frames and keeps count of the total distance of the drag
+        /// </summary>
+        private void MoveKeys(int offset)
+        {
             _keysMoved += offset;
             LfsRecordController.project.MoveSelectedKeyFrames(offset);
 
@@ -151,9 +161,7 @@
         {
             e.Handled = true;
 
-            Application.Current.MainWindow.ReleaseMouseCapture();
-            Application.Current.MainWindow.MouseUp -= KeyImage_MouseUp;
-            Application.Current.MainWindow.MouseMove -= KeyImage_MouseMove;
+            EndKeyDrag();
 
             if (_keysMoved != 0)
             {
@@ -163,5 +171,34 @@
                 LfsRecordController.CreateUndoLevel();
             }
         }
+
+        /// <summary>
+        /// Escape cancels the drag: the keys go back to the frames they started from. Overlapping keys are only
+        /// deleted when the mouse is released, so no key is lost and there is nothing to undo
+        /// </summary>
+        private void KeyImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            EndKeyDrag();
+
+            // take back the whole distance of the drag in one move
+            if (_keysMoved != 0)
+                MoveKeys(-_keysMoved);
+        }
+
+        /// <summary>
+        /// Stops listening on the main window, when the keys are dropped as well as when the drag is cancelled
+        /// </summary>
+        private void EndKeyDrag()
+        {
+            Application.Current.MainWindow.ReleaseMouseCapture();
+            Application.Current.MainWindow.MouseUp -= KeyImage_MouseUp;
+            Application.Current.MainWindow.MouseMove -= KeyImage_MouseMove;
+            Application.Current.MainWindow.PreviewKeyDown -= KeyImage_PreviewKeyDown;
+        }
     }
 }
